The hour-of-day and weekday histograms credit all of a session's active time to the local hour and weekday in which it started. A long evening that runs past midnight therefore shows up as one tall bar at its starting hour, and the hours actually played stay empty. Please spread each session's active time evenly over the local hours and weekdays it ran through, so the heatmap shows when people really play. Each session must still contribute exactly its active seconds in total, and an absurdly long recorded length must not make the build slow or fail. Binge counts, longest session and length bands stay as they are.

The loop over sessions takes `startLocal` from `s.StartedUtc.ToLocalTime()` and reads one hour and one weekday from it. It then adds the whole of `act` to `hour[h]` and to `dow[d]`. Nothing in that step looks at how long the session lasted, so the histograms really describe when sessions begin, weighted by their active time. For a short session the difference is small, but for a long one the picture is wrong, and long sessions carry the most weight.

Take a session that starts on Friday at 23:00 local time, with `TotalSeconds` of 14400 and `ActiveSeconds` of 10800. Today `hour[23]` receives 10800 and `dow[5]` receives 10800. One clock hour thus gets three hours of play from a single evening, while the hours from 0 to 2 and all of Saturday get nothing. With the new lines, hours 23, 0, 1 and 2 each receive 2700, Friday receives 2700 and Saturday receives 8100.

The session gives me a start, a total length and an active length, and the loop uses nothing that says where idle stretches fall. The fair assumption is that active time is spread evenly over the total length. I considered laying the active seconds end to end from the start, which would need only `ActiveSeconds`. That would always push the idle time to the end, so the Friday session would never reach hour 2 although it was still running then. Proportional shares carry no such bias.

This relies on `TotalSeconds` being the wall-clock length counted from `StartedUtc`. The way it is used to pick the longest session suggests that it probably is, but the recording side should be checked. If a total is smaller than the active time, for example zero on an incomplete record, I use the active time as the span, because the session cannot have been shorter than that. A record with a total of 0 and 600 active seconds is then spread over 600 seconds from its start.

The walk has to respect local clock hours rather than blocks of 3600 seconds from the start. A session that starts at 20:45 and lasts 1800 seconds, 1500 of them active, belongs half to hour 20 and half to hour 21. Each step therefore measures the seconds left until the next local hour, here 900, and credits 750 to each of the two hours. The present code puts all 1500 into hour 20.

Daylight saving changes are the reason to advance the start instant and call `ToLocalTime()` again at every step. If I converted once and then added hours to the local value, a session crossing a clock change would be credited to an hour that is skipped or shifted that night. Converting each step lets the time zone rules decide, and a repeated hour simply receives two shares. The weekday comes from the same converted value, so both histograms always agree about where a slice belongs.

Rounding needs care because both histograms are `int` arrays. Truncating each slice separately would lose a few seconds per session. I compute the running amount due at the end of each slice and credit the difference from what has already been credited. With 100 active seconds over three full hours the running amounts are 33, 66 and 100, so the shares are 33, 33 and 34. The last slice ends exactly at the span, so the shares always add up to the session's active seconds.

The existing clamp of `ActiveSeconds` to the `int` range stays, and a session with no active time still adds nothing. The new risk is the length. A corrupt `TotalSeconds` could make the walk extremely long or push `AddSeconds` past what `DateTime` can hold, neither of which can happen from that field today. I cap the span at seven days, which means about 168 steps per session at most. Beyond that cap, all the active time is spread over the first week, so the total is still preserved. The multiplication is done in `long`, where the largest clamped active value times a week of seconds fits easily.

`BuildAsync(int rangeDays)` keeps its signature, and the career profile view model, which gets this service from `App.Services`, needs no change to compile. It will see different values in the two histograms, which is the purpose. The binge test still compares `ActiveSeconds` with its threshold, and the longest session still goes by `TotalSeconds`. The comment there says that everything else uses `ActiveSeconds`, which stops being true once the histograms also need the total length, so it has to be corrected.

Tests should pin down the Friday session, the 20:45 session and the rounding example with their exact shares. They should also check that both histograms sum to the active seconds for a zero total and for a total far beyond a week. Since bucketing follows the machine's local zone, expected hours should be built from local start times converted to UTC. A case around a clock change needs a machine zone that has one.

@@ -1,7 +1,8 @@
 /*
  * Builds PlayPatterns statistics from GamePlaytimeService's sessions over a day range, where
  * rangeDays of 0 or less means all sessions. It loads the store, filters sessions by start time,
- * and then makes one pass. That pass sums active seconds per local hour and weekday, counts
+ * and then makes one pass. That pass spreads each session's active seconds evenly over the
+ * local hours and weekdays it ran through, counts
  * sessions with at least 3h of active time, finds the longest session by total seconds, and sorts
  * active minutes into eight length bands. A week-over-week trend comes last. A missing service, a
  * load failure or no sessions returns a default PlayPatterns.
@@ -22,6 +23,10 @@
     // "binge" = session with at least 3h of active time.
     private const long BingeSecondsThreshold = 3 * 3600;
 
+    // Longest stretch a single session is spread over in the histograms (one week). It keeps a
+    // corrupt length from producing an endless walk or a date out of range.
+    private const long MaxSpreadSeconds = 7 * 24 * 3600;
+
     public async Task<PlayPatterns> BuildAsync(int rangeDays)
     {
         var result = new PlayPatterns();
@@ -56,6 +61,8 @@
         var sessions = scoped.ToList();
         if (sessions.Count == 0) return result;
 
+        // Both hold active seconds, credited to the local time they were played at and not
+        // just to the start of the session.
         var hour = new int[24];
         var dow = new int[7];      // DayOfWeek: Sunday=0 .. Saturday=6
         int binge = 0;
@@ -69,20 +76,14 @@
 
         foreach (var s in sessions)
         {
-            // Histograms use ActiveSeconds, clamped to the int range.
+            // Histograms add up ActiveSeconds, clamped to the int range; TotalSeconds only
+            // decides which hours and weekdays share them.
             int act = (int)Math.Max(0, Math.Min(s.ActiveSeconds, int.MaxValue));
-
-            DateTime startLocal = s.StartedUtc.ToLocalTime();
-
-            int h = startLocal.Hour;
-            if (h >= 0 && h < 24) hour[h] += act;
-
-            int d = (int)startLocal.DayOfWeek; // 0=Sunday..6=Saturday
-            if (d >= 0 && d < 7) dow[d] += act;
+            SpreadActiveSeconds(hour, dow, s.StartedUtc, s.TotalSeconds, act);
 
             if (s.ActiveSeconds >= BingeSecondsThreshold) binge++;
 
-            // The longest session is measured by TotalSeconds, while everything else uses
+            // The longest session is measured by TotalSeconds, while binges and length bands use
             // ActiveSeconds; the strict > keeps the first one on ties, and the name is resolved
             // each time a new maximum appears.
             if (s.TotalSeconds > longestSec)
@@ -124,6 +125,36 @@
         // week is always empty.
         result.WeekOverWeekTrendPct = ((thisWk - lastWk) / Math.Max(lastWk, 1)) * 100.0;
         return result;
+    }
+
+    /// <summary>Spreads a session's active seconds evenly over the local hours and weekdays
+    /// it ran through. The shares always add up to activeSeconds.</summary>
+    private static void SpreadActiveSeconds(int[] hour, int[] dow, DateTime startUtc, long totalSeconds, int activeSeconds)
+    {
+        if (activeSeconds <= 0) return;
+
+        // A session cannot be shorter than its active time, so that is the minimum span.
+        long span = Math.Min(Math.Max(totalSeconds, activeSeconds), MaxSpreadSeconds);
+
+        long elapsed = 0;
+        long credited = 0;
+        while (elapsed < span)
+        {
+            // Each step is converted from UTC again, so a DST change during the session
+            // lands in the right local hour.
+            DateTime local = startUtc.AddSeconds(elapsed).ToLocalTime();
+            long toNextHour = 3600 - (local.Minute * 60 + local.Second);
+            elapsed = Math.Min(elapsed + toNextHour, span);
+
+            // The share is the difference between running totals: 100s over three full hours
+            // gives 33, 33 and 34, so rounding loses nothing.
+            long due = activeSeconds * elapsed / span;
+            int share = (int)(due - credited);
+            credited = due;
+
+            hour[local.Hour] += share;
+            dow[(int)local.DayOfWeek] += share; // 0=Sunday..6=Saturday
+        }
     }
 
     /// <summary>Active seconds of the sessions started within [start,end) → hours.</summary>
